The portal tests only check what happens with the right key count and a tap on the button. The cases most likely to hide a mistake in the scripts are barely covered. Only portal2 with one extra key is checked for a wrong key count. Nothing checks having too few keys, a negative count, or the other four portals. Nothing checks a tap where the button would be when it is not drawn, either with a non-Player inside or after the Player leaves. Nothing checks that a missed tap leaves the portal usable. The prefs tests never read a file that holds some keys but not others, or an empty file. These invalid and boundary inputs should be pinned down, so a relaxed comparison or a stray activation shows up at once.

Today the portal tests cover one happy path per portal and a handful of negatives. Each portal activates with exactly its key count, driven through `Activates`. The only wrong-count case is `A_key_count_other_than_N_shows_no_button`. It arms portal2 with three keys and asserts that `Drawn()` is empty, and nothing more. That case fails one direction of a comparison: a script written with `>=` would pass the activation tests and fail this one. But a script written with `<=`, or one that shows the button for any count once a key is held, would pass everything for counts below N. The other four portals are never armed with a wrong count at all.

The second gap is the tap. A portal activates when a frame's OnGUI draws the button and the tap from `PlayerLoop.Frame(…, buttonPoint)` lands on it. The existing tests tap at `buttonPoint` only when the button is known to be on screen. They never tap there when it should not be. That leaves three cases unpinned: a wrong key count, a non-Player collider inside, and the Player gone after `OnTriggerExit`. In each, a script that spends keys or sets its flag outside the drawn button would pass today.

The fix stays inside this file and adds or sharpens tests; no check is loosened. For the key counts I want one helper in the shape of `Activates`. It resets the scene with `PlayerLoop.NewScene()`, arms the portal with a given count, and asserts nothing is drawn. It then taps at `buttonPoint` and asserts three things: the key count is unchanged, the portal's flag is still false, and nothing is drawn after the tap either. Passing the flag as a `Func<bool>` matches how `Activates` already takes it, so the five portals read alike.

`A_key_count_other_than_N_shows_no_button` keeps its name and its original case, portal2 with three keys, now through the helper. The helper still asserts an empty `Drawn()` right after arming, so the original check survives unchanged and gains the tap on top. portal2 also gets one key short, zero keys, and a negative count. `keysCollected` is a plain static int that the tests set freely, so nothing in the scripts prevents -2 from arriving. Each of portal3 to portal6 gets one key short and one key over. These are the two neighbours of the only count that should draw the button.

Here is a concrete example with portal4 armed with three keys. Today nothing tests this. A script that drew the button for `keysCollected <= 4` would draw "activate button" after arming, the tap at (300, 220) would hit it, and keys would drop to 0. With the new case, `Assert.Empty(Drawn())` fails on the first check. Even if drawing were right and only the click handling were wrong, `Assert.Equal(3, portalcontroller.keysCollected)` would catch the spend.

The helper calls `NewScene` itself because the whole sweep runs inside one test with one constructor call, exactly as the comment in `Activates` explains. The flags start false from the constructor. No case in the sweep activates anything, so every `flag()` check is meaningful across the whole sequence.

For the non-Player case I add a test next to `A_collider_not_tagged_Player_changes_nothing`. It arms portal2 with two keys and an "Enemy" collider, then taps at `buttonPoint`. It expects keys still 2, `p2on` still false, and nothing drawn. The existing test shows an Enemy entry leaves `Drawn()` empty after three seconds. The new one adds the tap that would reveal a script reacting to input without the Player inside.

`Leaving_the_trigger_hides_the_button` currently stops at an empty `Drawn()` after the exit frame. I extend it with a tap at `buttonPoint` in the next frame. Keys must stay at 2, `p2on` must stay false, and `Drawn()` must still be empty. This pins down that leaving really disarms the portal, not just hides its texture.

`A_tap_outside_the_button_does_nothing` checks the miss. It does not check that the miss leaves the portal usable. After its assertions I tap at `buttonPoint` in one more frame and expect keys 0 and `p2on` true. This is the same tap-after-arming pattern `Activates` uses right after `Armed`, just one frame later. A script that latched some state on any click, hit or not, would fail here.

portal3 carries the extra `pn1.p_1` flag. The existing test only checks that `Start` clears it and that activation sets it. I add a test that sets it true and arms portal3 with four keys. It asserts `Start` cleared it as before, then taps at `buttonPoint` and asserts both `pn1.p_1` and `p3on` stay false. This catches a script that sets `pn1.p_1` on a tap whether or not the activation went through.

On the prefs side, `A_missing_prefs_key_reads_0` covers a path that names no file at all. A file that exists but lacks a key is a different case. A partial reader might stop at the first missing key, or fall back to the old static value. I write a fresh temp file holding only "bones=4" and set both counts to 7 beforehand. After one frame I expect (4, 0): bones read from the file, and meat replaced by 0 rather than left at 7.

I also add the empty-file case. `Path.GetTempFileName()` already creates an empty file, so leaving it unwritten and setting both counts to 7 should give (0, 0) after the first frame. Under the present tests neither file shape is exercised. With the new ones, a reader that keeps the previous static for missing keys shows (4, 7) or (7, 7) and fails.

I deliberately leave the save format out of the partial-file test. The existing save test shows the file holding "bones=5" and "meat=2" in that order after a frame. But I would only be guessing how a key first written by the save would be ordered. Asserting the file contents there would pin down something the task does not ask about.

Everything added uses only what the file already calls: `Armed`, `Drawn`, `PlayerLoop.Frame` with and without a point, `PlayerLoop.NewScene`, the `portalcontroller` statics, `pn1.p_1`, `PlayerPrefs.path`, `File` and `Path`. No new import is needed. Comments follow the file's habit of explaining game time and why a frame is there.

@@ -140,6 +140,30 @@
         // A random name in the temp folder names no file, so every key reads 0 and replaces the 7
         // set below.
         PlayerPrefs.path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        playerInfo.bonesCollected = playerInfo.meatCollected = 7;
+        Add<playerInfo>("PlayerInfo");
+        PlayerLoop.Frame(0.25f);
+        Assert.Equal((0, 0), (playerInfo.bonesCollected, playerInfo.meatCollected));
+    }
+
+    [Fact]
+    public void A_prefs_file_missing_one_key_reads_0_for_that_key_only()
+    {
+        // The file holds bones but not meat, so bones reads 4 and meat reads 0 rather than keeping
+        // the 7 set below.
+        PlayerPrefs.path = Path.GetTempFileName();
+        File.WriteAllLines(PlayerPrefs.path, new[] { "bones=4" });
+        playerInfo.bonesCollected = playerInfo.meatCollected = 7;
+        Add<playerInfo>("PlayerInfo");
+        PlayerLoop.Frame(0.25f);
+        Assert.Equal((4, 0), (playerInfo.bonesCollected, playerInfo.meatCollected));
+    }
+
+    [Fact]
+    public void An_empty_prefs_file_reads_0()
+    {
+        // GetTempFileName leaves the file empty, so both keys are missing and replace the 7.
+        PlayerPrefs.path = Path.GetTempFileName();
         playerInfo.bonesCollected = playerInfo.meatCollected = 7;
         Add<playerInfo>("PlayerInfo");
         PlayerLoop.Frame(0.25f);
@@ -202,11 +226,48 @@
     }
 
     [Fact]
+    public void A_tap_on_the_button_spot_with_no_Player_inside_does_nothing()
+    {
+        // The Enemy inside draws no button, so a tap at buttonPoint hits nothing.
+        Armed<portal2>(2, "Enemy");
+        PlayerLoop.Frame(0.25f, buttonPoint);
+        Assert.Equal(2, portalcontroller.keysCollected);
+        Assert.False(portalcontroller.p2on);
+        Assert.Empty(Drawn());
+    }
+
+    // A key count that is not the portal's own, with the Player inside: no button, and a tap at
+    // buttonPoint leaves the keys and the flag as they were.
+    static void StaysHidden<T>(int keys, Func<bool> flag) where T : MonoBehaviour, new()
+    {
+        // Several portals and counts run in one test, so the scene is reset here as in Activates.
+        PlayerLoop.NewScene();
+        Armed<T>(keys);
+        Assert.Empty(Drawn());
+        PlayerLoop.Frame(0.25f, buttonPoint);
+        Assert.Equal(keys, portalcontroller.keysCollected);
+        Assert.False(flag());
+        Assert.Empty(Drawn());
+    }
+
+    [Fact]
     public void A_key_count_other_than_N_shows_no_button()
     {
-        // Three keys for portal2 leave OnGUI drawing nothing, even with the Player inside.
-        Armed<portal2>(3);
-        Assert.Empty(Drawn());
+        // Three keys for portal2 leave OnGUI drawing nothing, even with the Player inside; so do
+        // one key short, none at all, and a negative count.
+        StaysHidden<portal2>(3, () => portalcontroller.p2on);
+        StaysHidden<portal2>(1, () => portalcontroller.p2on);
+        StaysHidden<portal2>(0, () => portalcontroller.p2on);
+        StaysHidden<portal2>(-2, () => portalcontroller.p2on);
+        // Every other portal hides its button one key short and one key over.
+        StaysHidden<portal3>(2, () => portalcontroller.p3on);
+        StaysHidden<portal3>(4, () => portalcontroller.p3on);
+        StaysHidden<portal4>(3, () => portalcontroller.p4on);
+        StaysHidden<portal4>(5, () => portalcontroller.p4on);
+        StaysHidden<portal5>(4, () => portalcontroller.p5on);
+        StaysHidden<portal5>(6, () => portalcontroller.p5on);
+        StaysHidden<portal6>(5, () => portalcontroller.p6on);
+        StaysHidden<portal6>(7, () => portalcontroller.p6on);
     }
 
     [Fact]
@@ -216,6 +277,11 @@
         // A second collider tagged Player is sent, not the one that entered.
         portal.gameObject.SendMessage("OnTriggerExit", Tagged("Player"));
         PlayerLoop.Frame(0.25f);
+        Assert.Empty(Drawn());
+        // A tap where the button stood, once the Player has left, spends no keys.
+        PlayerLoop.Frame(0.25f, buttonPoint);
+        Assert.Equal(2, portalcontroller.keysCollected);
+        Assert.False(portalcontroller.p2on);
         Assert.Empty(Drawn());
     }
 
@@ -228,6 +294,10 @@
         Assert.Equal(2, portalcontroller.keysCollected);
         Assert.False(portalcontroller.p2on);
         Assert.Equal(new[] { "activate button" }, Drawn());
+        // The miss leaves the portal armed, so a tap on the button in the next frame still works.
+        PlayerLoop.Frame(0.25f, buttonPoint);
+        Assert.Equal(0, portalcontroller.keysCollected);
+        Assert.True(portalcontroller.p2on);
     }
 
     [Fact]
@@ -240,4 +310,16 @@
         PlayerLoop.Frame(0.25f, buttonPoint);
         Assert.True(pn1.p_1);
     }
+
+    [Fact]
+    public void portal3_with_the_wrong_key_count_leaves_pn1_p_1_unset()
+    {
+        // Four keys draw no button, so the tap at buttonPoint cannot set either flag.
+        pn1.p_1 = true;
+        Armed<portal3>(4);
+        Assert.False(pn1.p_1);
+        PlayerLoop.Frame(0.25f, buttonPoint);
+        Assert.False(pn1.p_1);
+        Assert.False(portalcontroller.p3on);
+    }
 }
